When a web store order carries a discount on the whole order (a discount code, say), the header's discount records it, but the lines keep only the discount each line item reports, which is usually zero. Facturar Pedidos bills a line's discount through its percentage, so the order is invoiced at full price and its lines no longer agree with the header. The part of the order's discount that no line carries should be shared out over the lines by their amounts, down to the cent, so that the lines' discounts add up to the order's.

Today CargarDataPedidosEC takes the order's discount from `total_discounts` straight into the header's IMPORTE_DESCUENTO. Each detail line takes its DESCUENTO from its own item's `total_discount`. Nothing ties the two together. The store gives an item's `total_discount` only for a discount on that item. A discount granted on the whole order shows up only in the order's `total_discounts`.

The details depend on that field. PORCENTAJE_DESCUENTO, IMPORTE and IMPORTE_TOTAL of each line all come from `descuento`. The comment there says Facturar Pedidos bills the discount through the line's percentage. So an order-wide discount reaches the header and nowhere else, and the invoice built from the lines charges full price.

Take two lines, A with quantity 2 at price "50.00" and B with quantity 1 at "100.00". Both have `total_discount` "0.00", and the order's `total_discounts` is "20.00". Now the header says 20 of discount. Both lines have DESCUENTO 0, PORCENTAJE_DESCUENTO 0 and IMPORTE 100, so the lines sum to 200 before tax.

After the fix, the shortfall is 20 minus 0 = 20. It is spread by each line's amount after its own discount, 100 and 100. A gets round(20·100/200) = 10, and B, as the last line, gets 20 − 10 = 10. Each line then has DESCUENTO 10, PORCENTAJE_DESCUENTO 10 and IMPORTE 90, and the lines' discounts add up to the header's 20.

I considered reading a per-line breakdown of the order discount from the message. But the only figures this code already relies on are the order's `total_discounts` and each item's `total_discount`. Their difference is exactly what the lines are missing, whatever the store calls it. So I take that difference as the amount to distribute. The store's own item discounts stay as they are, and each line's share is added on top.

The distribution lives in a small static helper next to the other helpers in the class. It receives the lines' amounts and the amount to spread, and returns one share per line. It rounds each share to two decimals with MidpointRounding.AwayFromZero. The last line with a positive amount takes what is left, so the shares sum to the shortfall exactly. With three lines of 10.00 and 10.00 to spread, that gives 3.33, 3.33 and 3.34.

Lines whose amount is zero or negative, such as a free gift or an item already fully discounted, get no share. If the shortfall is zero or negative nothing changes. That covers orders where the lines already carry the whole discount, and orders where `total_discounts` is missing, because Num returns 0 for a missing token. If the shortfall exceeds the lines' amounts, it is capped at their sum so no line goes below zero. I also keep the last share from going negative. That could only happen when rounding has pushed earlier shares a cent up each and the last line is tiny, and in that case the total may exceed the shortfall by those cents.

To compute the shares before the lines are built, I turn `line_items` into a list once. I compute the amounts (quantity × price − total_discount) and the shortfall from it, and the existing loop then walks the same list. The per-line `descuento` becomes the item's own discount plus its share, taken at index `secuencia` before the increment in the initializer. All the existing formulas keep using `descuento`, so the percentage, the amount and the total follow without touching them. I keep the order's discount in a local next to `total` and `impuesto`, and the header's IMPORTE_DESCUENTO reads it, so its value is unchanged.

I compute from the JSON values rather than reading properties back off Pedidos_BE.DetalleBE. I cannot be sure those properties are not nullable, and staying with local decimals keeps the arithmetic plain. The lambdas use their own parameter name so they do not clash with the loop's `l`.

The line's IGV still comes from the store's `tax_lines`, and the existing message checks are untouched. A message without `line_items` still throws before any of this runs, so the existing calls still get their exceptions.

A test should load an order whose `total_discounts` exceeds the sum of its items' `total_discount`. It should check that the stored lines' discounts add up to the header's, with the cent remainder on the last line. A second case where the items already carry the full discount should store the lines exactly as today.

@@ -32,7 +32,7 @@
                 throw new Exception("El mensaje no es un pedido de la tienda en línea con productos");
             var cliente = o["customer"] ?? new JObject();
             var envio = o["shipping_address"] ?? new JObject();
-            decimal total = Num(o["total_price"]), impuesto = Num(o["total_tax"]);
+            decimal total = Num(o["total_price"]), impuesto = Num(o["total_tax"]), descuentoPedido = Num(o["total_discounts"]);
             string documento = (string)(o["billing_address"] ?? new JObject())["company"];
             bool incluido = (bool?)o["taxes_included"] == true;
             var be = new Pedidos_BE
@@ -47,7 +47,7 @@
                 IMPORTE_TOTAL = total,
                 IMPORTE_IMPUESTO = impuesto,
                 IMPORTE_NETO = total - impuesto,
-                IMPORTE_DESCUENTO = Num(o["total_discounts"]),
+                IMPORTE_DESCUENTO = descuentoPedido,
                 COMENTARIO = (string)o["note"],
                 NOM_CONTACTO = ((string)cliente["first_name"] + " " + (string)cliente["last_name"]).Trim(),
                 EMAIL_CONTACTO = (string)o["email"] ?? (string)cliente["email"],
@@ -64,10 +64,15 @@
                 IDALMACEN = Primero(Almacen_BL.Lista_CB_Externo(false, " a.almacen like '% on web%' AND A.IDALMACEN IN ( SELECT X1.IDALMACEN FROM M_SUCURSALES X1 WITH (NOLOCK) WHERE X1.IDTIPO_SUCURSAL = 9 ) ", 0).Select(), "idalmacen"),
                 Detalles = new List<Pedidos_BE.DetalleBE>()
             };
+            // A discount on the whole order (the order's minus what its lines carry) goes onto the lines by their amounts,
+            // so that the discount billed through the lines' percentages is the order's.
+            var lineas = o["line_items"].ToList();
+            var extras = Repartir(lineas.Select(x => Num(x["quantity"]) * Num(x["price"]) - Num(x["total_discount"])).ToArray(),
+                descuentoPedido - lineas.Sum(x => Num(x["total_discount"])));
             int secuencia = 0;
-            foreach (var l in o["line_items"])
+            foreach (var l in lineas)
             {
-                decimal cantidad = Num(l["quantity"]), precio = Num(l["price"]), descuento = Num(l["total_discount"]);
+                decimal cantidad = Num(l["quantity"]), precio = Num(l["price"]), descuento = Num(l["total_discount"]) + extras[secuencia];
                 decimal igv = (l["tax_lines"] ?? new JArray()).Sum(t => Num(t["price"]));
                 be.Detalles.Add(new Pedidos_BE.DetalleBE
                 {
@@ -79,7 +84,7 @@
                     PRECIO_PUBLICO = precio,
                     DESCUENTO = descuento,
                     // As PedidosEdit keeps a line: the amount in the prices' terms, its IGV and the total with it;
-                    // Facturar Pedidos bills the discount through its percentage.
+                    // Facturar Pedidos bills the discount (its own and its share of the order's) through its percentage.
                     PORCENTAJE_DESCUENTO = cantidad * precio == 0 ? 0 : descuento * 100 / (cantidad * precio),
                     IMPORTE = cantidad * precio - descuento,
                     IMPORTE_IMPUESTO = igv,
@@ -115,6 +120,32 @@
 
         static string Primero(System.Data.DataRow[] filas, string campo, string ninguno) => filas.Length == 0 ? ninguno : Convert.ToString(filas[0][campo]);
 
+        /// <summary>
+        /// The part of the order's discount that no line carries, spread over the lines with an amount in proportion to it,
+        /// rounded to cents; the last of them takes what rounding leaves, so the shares add up to it. Never more than the
+        /// lines' amounts, and nothing when the lines already carry the whole discount.
+        /// </summary>
+        static decimal[] Repartir(decimal[] importes, decimal resto)
+        {
+            var partes = new decimal[importes.Length];
+            decimal suma = importes.Where(i => i > 0).Sum();
+            if (resto <= 0 || suma <= 0)
+                return partes;
+            resto = Math.Min(resto, suma);
+            int ultimo = Array.FindLastIndex(importes, i => i > 0);
+            decimal repartido = 0;
+            for (int i = 0; i < importes.Length; i++)
+            {
+                if (importes[i] <= 0)
+                    continue;
+                partes[i] = i == ultimo
+                    ? Math.Max(0, resto - repartido)
+                    : Math.Round(resto * importes[i] / suma, 2, MidpointRounding.AwayFromZero);
+                repartido += partes[i];
+            }
+            return partes;
+        }
+
         /// <summary>The customer whose document (DNI/RUC) the order's billing company gives, else the one "various" customer.</summary>
         static int Cliente(string documento)
         {
